When the account that logs on is the same one the process runs as, TryLogon reports success but gives back a null token. A caller that needs a real token for every successful logon has no way to ask for one and must special-case that account. Let callers request a token in this case too. Existing calls should keep getting exactly what they get today.

After a successful LogonUser, TryLogon reads the name of the current process identity and compares it with user.FullName. If the two strings are equal, it closes the raw handle and sets token to its default, so the method returns true with a null token. The comment there tells callers to accept that combination. That suits a caller that would simply go on working as the process itself. It is awkward for one that wants to treat every account the same way, because the handle it needs has existed and is already closed by the time the method returns.

I want this to be the caller's choice, so I add an overload that takes a keepOwnToken flag ahead of the out parameter. The existing four-parameter method stays with its signature intact and passes false. I prefer this to an optional parameter on the existing method, since that would change the signature already-built code binds to and could upset any place that uses the method as a delegate. I also don't want to drop the null-token shortcut altogether: existing callers probably treat null as a sign that nothing needs switching, and they would suddenly own a handle they don't expect.

Inside the method, the flag is checked before the identity comparison. When it is set, tokenHandle is wrapped straight away and the method returns true. I could fold the flag into the matches expression instead, but then the process identity would still be looked up for an answer nobody uses. An early return keeps the old path as it stands and makes it plain that the comparison plays no part for these callers.

Take a process running as HOST\svc. A valid logon whose FullName is HOST\svc gives true and a null token today, and still does through the four-parameter method or with keepOwnToken false. With keepOwnToken true it gives true and a usable token. For HOST\alice the names differ, so a token comes back today and comes back under either flag value. The comparison is case-sensitive, so a FullName of host\svc already yields a token now. With the flag off that quirk remains, and with it on the spelling no longer matters.

Ownership needs stating, because a caller that sets the flag now receives a handle it has to dispose even for the process's own account; I put that in the comment on the new overload. The two comments around the comparison also have to say that they apply only when the flag is off. A test should log on as the account running the test and check for a null token with the flag off and a non-null, valid one with it on. A second account should give a token both ways. Such tests need real Windows credentials, so they probably belong with the integration tests.

@@ -28,7 +28,16 @@
 		return result;
 	}
 
+	// Gives a null token when the account is the one this process runs as. Callers that need a
+	// token in that case too should use the overload with keepOwnToken.
 	public static bool TryLogon(WindowsAccount user, string password, Rebex.SftpServer.Users.PasswordAuthMode authMode, out Microsoft.Win32.SafeHandles.SafeAccessTokenHandle? token)
+	{
+		return TryLogon(user, password, authMode, false, out token);
+	}
+
+	// With keepOwnToken set, a true result always comes with a token, even when the account is the
+	// one this process runs as. The caller owns that token and has to dispose it.
+	public static bool TryLogon(WindowsAccount user, string password, Rebex.SftpServer.Users.PasswordAuthMode authMode, bool keepOwnToken, out Microsoft.Win32.SafeHandles.SafeAccessTokenHandle? token)
 	{
 		// Any other mode throws ArgumentException before LogonUser is called.
 		var logonType = authMode switch
@@ -55,15 +64,24 @@
 			}
 		}
 
-		// When the account is the one this process runs as, no separate token is kept.
+		if (keepOwnToken)
+		{
+			// The caller wants a token for every successful logon, so it does not matter which
+			// account this process runs as.
+			token = new(tokenHandle);
+			return true;
+		}
+
+		// Without keepOwnToken, no separate token is kept when the account is the one this
+		// process runs as.
 		var currentUsername = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
 		// String == is ordinal and case-sensitive, so the token is kept unless FullName matches
 		// the process identity name exactly.
 		var matches = currentUsername == user.FullName;
 		if (matches)
 		{
-			// The raw handle is closed here, so callers must accept a true result with a null
-			// token.
+			// The raw handle is closed here, so callers that leave keepOwnToken off must accept
+			// a true result with a null token.
 			flfoe.eadeg.CloseHandle(tokenHandle);
 			token = default;
 		}
